Weighted picks go wrong when the weights are large. As soon as the positive weights in a list add up to more than an int can hold, a pick either reports that there is nothing to choose from or quietly favours the wrong entries, and picking several elements can stop early. Both single and multiple picks should honour the odds for any list of int weights, whatever they sum to. Lists whose weights add up within the int range must keep giving exactly the same result for the same seed, since seeded runs depend on it.

The weighted pick works in two steps: it sums every positive weight into total, then rolls a number below total and walks the list until the roll falls inside an entry's weight. Both total and roll are int. Each single weight fits in an int by type, but nothing keeps their sum within that range, and with C#'s default unchecked arithmetic the addition wraps around silently.

Two entries of weight 2,000,000,000 show the first symptom. The true sum is 4,000,000,000, which wraps to -294,967,296. The check total <= 0 then holds, so weightedChoose returns an empty Maybe although both entries have a perfectly good positive weight. Its summary promises an empty result only when nothing has a positive weight, so this breaks the method's own description.

Three entries of 2,000,000,000 are worse, because the result looks healthy. The sum of 6,000,000,000 wraps to 1,705,032,704, which is positive and passes the check. Every roll is then below 1,705,032,704, hence below the first weight, so the first entry wins every time and the other two can never come up. No exception or empty result hints at it.

The loop that fills chosen from pool repeats the same sum and the same walk, so it has the same fault with an extra twist. With those three entries, _unique set and three picks asked for, the first round takes the first entry, and the second round sums the remaining two to a negative number and breaks. The result holds one element instead of three. The flaw sits in two hand-written copies of the same logic, so I want the sum and the walk to exist once and serve both.

For the sum I use long. A list cannot hold more entries than an int can count, and each weight is at most int.MaxValue, so the total stays below 2^62 and cannot wrap in a long. A checked int sum would be shorter, but it would only swap a wrong answer for an exception, while the odds themselves are well defined. Scaling the weights down to fit is no better: small weights would round to zero, and an entry that should be rare would become impossible.

The roll is the delicate part, because Random.Next takes an int. For totals up to and including int.MaxValue I keep calling _rng.Next with the same bound, once per pick as today. The number drawn, the generator's state afterwards and the entry reached by the walk are therefore all the same as now for the same seed. That matters to me more than having a single uniform path, since replacing Next for every total would silently reshuffle every seeded result.

Above that bound I need a uniform long below the total. The tempting one-liner is NextDouble times the total, but the classic System.Random builds its doubles from roughly 31 bits, so with totals beyond that range some values could never be rolled, and an entry of weight 1 among huge ones might be unreachable. Instead I take eight bytes from NextBytes, clear the sign bit and reduce the value modulo the total. Values at or above the largest multiple of the total that fits are drawn again, which removes the modulo bias. That limit always covers at least half of the range, so repeats stay rare, and for a total of 4,000,000,000 they are vanishingly so.

The walk keeps its meaning: entries with a weight of zero or less are skipped, and an entry wins when the remaining roll is below its weight. I have it return an index rather than the element, because the multi-pick has to remove the chosen entry by position when _unique is set, and the same element may stand in the pool more than once. A roll below the total always lands on some entry, so the end of the walk is unreachable as long as sum and walk skip the same entries. I throw there instead of returning an empty result, because reaching it would mean the two had drifted apart.

With the new lines, the two-entry example totals 4,000,000,000; a roll of 1,500,000,000 gives the first entry and a roll of 2,500,000,000 leaves 500,000,000 after the first and gives the second. The unique three-pick example totals 6,000,000,000, then 4,000,000,000, then 2,000,000,000, and returns all three elements. Its last round is back within the int range and goes through Next again. For a small list with weights 1, 0 and 3, the total is 4 before and after, and a roll of 2 skips past the first two and picks the third either way.

I considered carrying the total across rounds and subtracting each removed weight, which saves a summation per pick. I leave it as a fresh sum each round, because the loop then keeps the same shape as the single pick, and these lists are probably short. The total <= 0 check stays in both places, so an exhausted pool still ends the loop and a list without positive weights still gives an empty Maybe without touching the generator.

A test should pin a few things. For small weights and a fixed seed, the picks should match a reference made of _rng.Next over the summed weights, including a total of exactly int.MaxValue. Two entries of 2,000,000,000 should never give an empty result, and over many draws both should turn up about equally often. Three such entries with unique picks should return three different elements. Whether any present list in the game reaches such sums still has to be checked, but if one does, its seeded picks will change, and that is the intended correction.

@@ -20,6 +20,23 @@
 		/// <summary> A vector whose components each lie between those of _min and _max. </summary>
 		public static Vector2 nextVector2(this System.Random _rng, Vector2 _min, Vector2 _max) =>
 			new Vector2(_rng.nextFloat(_min.x, _max.x), _rng.nextFloat(_min.y, _max.y));
+
+		/// <summary> A whole number in [0, _max), each with the same odds. Up to int.MaxValue this is exactly one
+		/// call of Next, so that seeded results do not depend on the wider range being supported. </summary>
+		private static long rollBelow(this System.Random _rng, long _max) {
+			if (_max <= int.MaxValue)
+				return _rng.Next((int)_max);
+
+			// Values past the last full multiple of _max are drawn again, they would favour the low numbers.
+			long limit = long.MaxValue - long.MaxValue % _max;
+			byte[] bytes = new byte[8];
+			long value;
+			do {
+				_rng.NextBytes(bytes);
+				value = BitConverter.ToInt64(bytes, 0) & long.MaxValue;
+			} while (value >= limit);
+			return value % _max;
+		}
 		#endregion
 
 		#region [Picking]
@@ -56,22 +73,11 @@
 		#region [Weighted Choices]
 		/// <summary> Picks one element with odds proportional to its weight; none if nothing has a positive weight. </summary>
 		public static Maybe<T> weightedChoose<T>(this List<(T, int)> _choices, System.Random _rng) {
-			int total = 0;
-			foreach ((T, int) choice in _choices)
-				if (choice.Item2 > 0)
-					total += choice.Item2;
+			long total = totalWeight(_choices);
 			if (total <= 0)
 				return new Maybe<T>();
 
-			int roll = _rng.Next(total);
-			foreach ((T, int) choice in _choices) {
-				if (choice.Item2 <= 0)
-					continue;
-				if (roll < choice.Item2)
-					return new Maybe<T>(choice.Item1);
-				roll -= choice.Item2;
-			}
-			return new Maybe<T>();
+			return new Maybe<T>(_choices[indexAtRoll(_choices, _rng.rollBelow(total))].Item1);
 		}
 
 		/// <summary> Picks one element with odds proportional to its weight; none if nothing has a positive weight. </summary>
@@ -83,30 +89,42 @@
 			List<(T, int)> pool = new List<(T, int)>(_choices);
 			List<T> chosen = new List<T>();
 			for (int i = 0; i < _count; i++) {
-				int total = 0;
-				foreach ((T, int) choice in pool)
-					if (choice.Item2 > 0)
-						total += choice.Item2;
+				long total = totalWeight(pool);
 				if (total <= 0)
 					break;
 
-				int roll = _rng.Next(total);
-				for (int c = 0; c < pool.Count; c++) {
-					if (pool[c].Item2 <= 0)
-						continue;
-					if (roll < pool[c].Item2) {
-						chosen.Add(pool[c].Item1);
-						if (_unique)
-							pool.RemoveAt(c);
-						break;
-					}
-					roll -= pool[c].Item2;
-				}
+				int index = indexAtRoll(pool, _rng.rollBelow(total));
+				chosen.Add(pool[index].Item1);
+				if (_unique)
+					pool.RemoveAt(index);
 			}
 			if (chosen.Count == 0 && _count > 0)
 				return new Maybe<List<T>>();
 			return new Maybe<List<T>>(chosen);
 		}
+
+		/// <summary> The sum of all positive weights. A long, as int weights can add up to more than an int holds. </summary>
+		private static long totalWeight<T>(List<(T, int)> _choices) {
+			long total = 0;
+			foreach ((T, int) choice in _choices)
+				if (choice.Item2 > 0)
+					total += choice.Item2;
+			return total;
+		}
+
+		/// <summary> The index of the element that a roll in [0, totalWeight) lands on. Skips the same elements
+		/// as totalWeight does, so such a roll always lands on one. </summary>
+		private static int indexAtRoll<T>(List<(T, int)> _choices, long _roll) {
+			for (int i = 0; i < _choices.Count; i++) {
+				int weight = _choices[i].Item2;
+				if (weight <= 0)
+					continue;
+				if (_roll < weight)
+					return i;
+				_roll -= weight;
+			}
+			throw new ArgumentOutOfRangeException(nameof(_roll));
+		}
 		#endregion
 	}
 }
